The REST-based action performer falls short whenever the service does not answer with a clean success. If the server answers with an HTTP error status, callers get a bare transport exception. Any ErrorMessage the service put into the JSON body is thrown away, and so is any other explanation the body carried. On success, an object-array Output holding anything other than records makes the record conversion crash with a cast error. Service-reported errors should come back as an ActionResponse carrying its ErrorMessage. Other HTTP failures should raise an exception that states the status and what the server said. Outputs that are not all records should be returned untouched rather than crashing.

Today `ActionServicePerformer.Perform` serialises the request, posts it, and then calls `httpMessageRequest.GetResponse()` inside a using block, deserialising the stream with `_deSerializer` into an `ActionResponse`. `HttpWebRequest.GetResponse` throws a `WebException` for any non-success status code. So when the service answers 400 or 500, execution never reaches the deserialiser. The exception escapes `Perform` carrying only the framework's generic text about the remote server returning an error. The response body goes unread. Since `ActionResponse` has an `ErrorMessage` member, a JSON endpoint that fails is quite likely to put its explanation there.

The second weakness is in the post-processing of `Output`. When `Output` is exactly an `object[]`, the code allocates a `Record[]` and casts every element with `(Record) resultOutput[i]`. `ActionResponse` declares known types such as `string[]`, `string[][]`, `Field`, `DataSheet` and `Condition`, so an action may well return an array whose elements are not records. In that case the hard cast throws `InvalidCastException` after a perfectly good response has been received. The caller loses the whole result. The loop has no way to say "this is not a record array, leave it alone".

I want the error path to do three things. If there is no HTTP response attached to the `WebException`, there is nothing to read: a timeout, a name resolution failure, a refused connection. That exception should propagate exactly as it does now, so I rethrow it with a bare `throw;` inside the catch to keep the stack. If there is an `HttpWebResponse`, I read its body fully into memory and try to deserialise it as an `ActionResponse`. If that yields a response with a non-empty `ErrorMessage`, I return it as if the call had succeeded at the HTTP level. That is the same shape callers already handle when the service reports a logical failure with a 200. Otherwise I throw a new `WebException` whose message names the URI, the numeric status, the status description and a readable excerpt of the body. The original exception becomes the inner exception and its `Status` is preserved.

I considered returning an `ActionResponse` for every HTTP failure, with a synthesised `ErrorMessage`. I rejected it. A proxy error page or a 404 from a misconfigured base URL is not the service speaking. Converting it into an ordinary response would let callers treat an infrastructure fault as a business error. Throwing `WebException` keeps the exception type callers already catch today, so existing catch blocks keep working. Only the message gets more informative.

I also considered leaving the original `WebException` untouched and only reading its body. But reading the body consumes the response stream, and I dispose the response afterwards. Any caller that later tries to inspect `ex.Response` would find it spent. Creating a fresh exception with a null response and the original as inner is more honest than handing back one whose response has been drained. Whatever diagnostic value the body had is now in the message. One visible difference is that `Response` on the thrown exception is null. That is the price of surfacing the body, and the inner exception still carries the original.

There is a subtlety with disposal. On the .NET Framework, `HttpWebResponse` members like `StatusCode` are not safe to read after the response is closed. So I capture the status code and description into locals inside the using block, before the response is disposed, and build the message from those afterwards. I read the body with `Stream.CopyTo` into a `MemoryStream`, which needs .NET 4. The generated attributes in this file already say 4.0.0.0. I guard against a null response stream by simply leaving the buffer empty.

For deserialising the error body, I deliberately use a second `MemoryStream` over the captured bytes rather than the live stream. That way a parse failure does not prevent me from also turning the same bytes into text for the exception message. `DataContractJsonSerializer.ReadObject` reports malformed JSON as a `SerializationException`, which `System.Runtime.Serialization` already brings in. I catch only that, so unrelated failures are not swallowed. An HTML error page, an empty body or plain text all fall through to the descriptive exception.

The body excerpt needs a cap. An error page can be many kilobytes, and putting all of it into an exception message makes logs unreadable. I add a private constant `MaxErrorBodyLength` of 1024 characters and append an ellipsis when the decoded text is longer. Decoding uses `Encoding.UTF8`, matching the `charset=UTF-8` the request already advertises in its Accept and Content-Type headers. That needs `using System.Text`, which is not imported yet.

For the `Output` conversion I pull the logic into a small static `NormalizeOutput` helper and make it tolerant. It still only acts when the runtime type is exactly `object[]`. I keep that check explicit, because a `string[]` would also satisfy an `as object[]` cast through array covariance, and the current code correctly ignores those. Null elements are still accepted, since `(Record) null` succeeded before. The first element that is neither null nor a `Record` makes the helper return without touching `Output`. An all-record array becomes `Record[]` exactly as before. A mixed or foreign array stays the `object[]` the deserialiser produced, and the caller can inspect it.

Both the success path and the service-reported-error path go through `NormalizeOutput`. An error response that also carries records is therefore shaped the same way as a successful one. A null deserialisation result still fails when `Output` is read, just as the current code fails at `response.Output`. Hardening that is a separate concern, and I am not changing it here.

Take a concrete case. A POST to `.../rest-action.svc/perform` gets a 500 with the body {"ErrorMessage":"Session not found","Output":null}. Under the present lines `Perform` throws a `WebException` whose message is the framework's generic error text, and "Session not found" is lost. Under the new lines `Perform` returns an `ActionResponse` with `ErrorMessage` equal to "Session not found" and `Output` null.

Now the same 500 with an HTML body of a few kilobytes. Today: the same generic `WebException`. After the change: a `WebException` whose message reads "The action service at …/rest-action.svc/perform returned HTTP 500 (Internal Server Error)." followed by the first 1024 characters of the page and "...". The inner exception is the original and `Status` is `ProtocolError`.

For output: a successful response whose `Output` deserialises to an `object[]` holding one `Record` and one `string[]` currently throws `InvalidCastException` at the second element. With the change it is returned unchanged as a two-element `object[]`. An `object[]` holding two records still becomes a `Record[]` of length two, and an empty `object[]` still becomes an empty `Record[]`.

Nothing outside `ActionServicePerformer` changes. The factory still builds the performer from the service URL, the request serialisation and headers are untouched, and the data contracts stay as they are, so the wire format is unchanged. Tests should pin down five things. A 500 with a JSON `ErrorMessage` returns that response. A 500 with a non-JSON body throws `WebException` whose message contains the status code and a truncated body. A JSON error body with an empty `ErrorMessage` also throws. A connection failure with no response rethrows the original exception. And mixed `object[]` output comes back unconverted, while an all-record or null-containing array still becomes `Record[]`.

@@ -8,6 +8,7 @@
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 
 namespace RalvoRia.ActionServiceReference
 {
@@ -72,6 +73,7 @@
         private readonly Uri _restPerformUri;
         private readonly DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(ActionRequest));
         private readonly DataContractJsonSerializer _deSerializer = new DataContractJsonSerializer(typeof(ActionResponse));
+        private const int MaxErrorBodyLength = 1024;
 
         public ActionServicePerformer(Uri restPerformUri)
         {
@@ -97,21 +99,81 @@
             }
 
             ActionResponse response;
-            using (var httpResponse = httpMessageRequest.GetResponse())
-            using (var httpResponseStream = httpResponse.GetResponseStream())
-            {
-                response = _deSerializer.ReadObject(httpResponseStream) as ActionResponse;
-            }
-
-            if (response.Output != null && response.Output.GetType() == typeof(object[]))
-            {
-                var resultOutput = (object[]) response.Output;
-                var recordArr = new Record[resultOutput.Length];
-                for (var i = 0; i < resultOutput.Length; i++)
-                    recordArr[i] = (Record) resultOutput[i];
-                response.Output = recordArr;
-            }
+            try
+            {
+                using (var httpResponse = httpMessageRequest.GetResponse())
+                using (var httpResponseStream = httpResponse.GetResponseStream())
+                {
+                    response = _deSerializer.ReadObject(httpResponseStream) as ActionResponse;
+                }
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                    throw;
+                response = ReadErrorResponse(ex, errorResponse);
+            }
+
+            NormalizeOutput(response);
             return response;
+        }
+
+        private ActionResponse ReadErrorResponse(WebException exception, HttpWebResponse errorResponse)
+        {
+            byte[] body;
+            int statusCode;
+            string statusDescription;
+            using (errorResponse)
+            using (var errorStream = errorResponse.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                statusCode = (int) errorResponse.StatusCode;
+                statusDescription = errorResponse.StatusDescription;
+                if (errorStream != null)
+                    errorStream.CopyTo(buffer);
+                body = buffer.ToArray();
+            }
+
+            if (body.Length > 0)
+            {
+                try
+                {
+                    using (var bodyStream = new MemoryStream(body))
+                    {
+                        var response = _deSerializer.ReadObject(bodyStream) as ActionResponse;
+                        if (response != null && !string.IsNullOrEmpty(response.ErrorMessage))
+                            return response;
+                    }
+                }
+                catch (SerializationException)
+                {
+                }
+            }
+
+            var message = string.Format("The action service at {0} returned HTTP {1} ({2}).", _restPerformUri, statusCode, statusDescription);
+            var bodyText = Encoding.UTF8.GetString(body).Trim();
+            if (bodyText.Length > MaxErrorBodyLength)
+                bodyText = bodyText.Substring(0, MaxErrorBodyLength) + "...";
+            if (bodyText.Length > 0)
+                message += " " + bodyText;
+            throw new WebException(message, exception, exception.Status, null);
+        }
+
+        private static void NormalizeOutput(ActionResponse response)
+        {
+            if (response.Output == null || response.Output.GetType() != typeof(object[]))
+                return;
+
+            var resultOutput = (object[]) response.Output;
+            var recordArr = new Record[resultOutput.Length];
+            for (var i = 0; i < resultOutput.Length; i++)
+            {
+                if (resultOutput[i] != null && !(resultOutput[i] is Record))
+                    return;
+                recordArr[i] = (Record) resultOutput[i];
+            }
+            response.Output = recordArr;
         }
     }
 
